Several decisions in the window function code are packed into long single-line conditional expressions: how NULL keys compare and when a sort direction is reversed, which tile an NTILE row lands in, what LAG and LEAD return outside the partition, when a frame function gives NULL, and when a value needs converting. Some chain one conditional inside another, so a reader has to untangle precedence to see which case applies. Please make each outcome readable as its own case. Query results, row order, errors and the moments at which expressions are evaluated must stay exactly as they are.

The trouble here is legibility, not a wrong answer. Five spots decide between cases inside one expression, and each is a rule that SQL users can observe: NULL ordering, tile assignment, the LAG and LEAD fallback, NULL for a position outside the frame, and result conversion. When such a rule sits in the middle of a long line, checking it means parsing operators first and thinking about semantics second. I want the semantics to come first.

The comparison in CompareRange is the densest. It enters a branch when either key is NULL, then asks whether both flags are equal, then nests a second conditional to choose between -1 and 1. The return line afterwards combines a partition-key test with a negated Descending lookup and swaps the sign in its last arm. I prefer to spell the NULL cases as both, left only and right only, and to name the reversal as a boolean. The lookup in Descending must still happen only when i is at least p, because i - p would be negative for a partition key; the short-circuiting && keeps that guard.

Two concrete inputs confirm the comparison is the same. Take a descending order key where x is NULL and y is 5. Today the inner conditional gives -1, the return line finds neither i < p nor an ascending key, and the result is 1, so the NULL goes last. With separate branches, the left-only case gives -1, reversed is true, and the result is again 1. If both keys are NULL, both forms give 0 and the loop moves to the next key. For a partition key, reversed is false whatever the order keys say, so the sign is left alone.

For NTILE the expression has only two arms, but each carries its own arithmetic and the precedence of the division, the addition and the conditional all matter at once. With n = 10 and 3 buckets, size is 3, large is 1 and split is 4. Position 3 takes the first arm, 3 / 4 + 1, which is tile 1. Position 4 takes the second, 1 + 0 / 3 + 1, which is tile 2, and position 9 gives 1 + 5 / 3 + 1, which is tile 3. An if and else with the same two formulas yields the same numbers, and each gets a short comment saying which tiles it numbers. I considered two separate loops, one for the larger tiles and one for the rest, but that would duplicate the write into the column for little gain.

LAG and LEAD pick among three sources: the value argument on the source row, the third argument on the current row, or NULL. The present line chains two conditionals, and the comment above it has to narrate the order because the code does not show it. Three branches let each comment sit beside its own case. What must not slip is laziness: the third argument may be evaluated only when the source is out of range, and the value argument only when it is in range, since evaluating either needlessly could raise an error or cost time. Branches preserve that just as the conditional operator does. For a source of -1 and no third argument, both forms write NULL; with a third argument of 0, both evaluate that argument on the current row and pass it through Convert.

The frame functions end with a condition of three clauses joined by ||, choosing NULL when any holds. The first clause, first > last, is redundant: if the frame is empty, no target can be at least first and at most last. I would rather state the positive condition, that the target lies inside the frame, and treat everything else as NULL. With first 2, last 5 and an index of 3, the target is 4 and the argument is evaluated on that row, both now and afterwards. With first 0 and last -1, a target of 0 fails the upper test and a target of -1 fails the lower one, so both give NULL, as they do today.

Convert has three reasons to pass a value through, then a conversion, all in one conditional. Early returns split them into the value's own reasons and the result type's reason, and leave ToCommon as the plain last statement. The tests stay in the same order, and ToCommon is still called with the same arguments, so any error it raises against the position is unchanged.

I thought about switch expressions with tuple patterns for the comparison and the shifted value. They are compact, but a tuple of booleans makes the reader map positions back to names, and the tests here are ranges and lengths rather than shapes. Plain branches also match the braced one-line if statements already used around these spots. Simple two-way conditionals, such as the one choosing the source position for LAG or LEAD, read well and can stay.

Nothing outside needs to follow. The planner creates a WindowNode from Child, Windows and EstimatedRows, and none of those members is touched. The helpers keep their signatures, so the code calling them should need no attention either.

Tests, where they do not already exist, should pin the cases rather than the shape of the code: ascending and descending order keys with several NULLs, NULL partition keys beside a descending order key, and NTILE(3) over ten rows. LAG and LEAD belong there too, past each end with and without a default, including a default that would fail if evaluated for an in-range row. Finally, FIRST_VALUE, LAST_VALUE and NTH_VALUE over an empty frame should all return NULL.

@@ -252,9 +252,11 @@
                 DravonixValue x = a[i];
                 DravonixValue y = b[i];
                 int result;
-                // NULLs equal each other and sort below any value: ascending keys put them first,
-                // and a descending order key puts them last. Partition keys are never reversed.
-                if (x.IsNull || y.IsNull) { result = x.IsNull == y.IsNull ? 0 : x.IsNull ? -1 : 1; }
+                // NULLs equal each other and sort below any value, so ascending keys put them
+                // first.
+                if (x.IsNull && y.IsNull) { result = 0; }
+                else if (x.IsNull) { result = -1; }
+                else if (y.IsNull) { result = 1; }
                 else
                 {
                     // Positions below p are partition keys; the rest index OrderCollations and
@@ -263,7 +265,12 @@
                     result = ValueOps.Compare(x, y, collation, _spec.Position);
                 }
 
-                if (result != 0) { return i < p || !_spec.Descending[i - p] ? result : -result; }
+                if (result == 0) { continue; }
+
+                // Partition keys are never reversed; a descending order key is, which puts its
+                // NULLs last.
+                bool reversed = i >= p && _spec.Descending[i - p];
+                return reversed ? -result : result;
             }
 
             return 0;
@@ -345,7 +352,18 @@
                         // The first `large` tiles hold size + 1 rows and the rest hold size rows.
                         // For n = 10 and 3 buckets: size 3, large 1, split 4, so positions 0-3 are
                         // tile 1, 4-6 tile 2 and 7-9 tile 3.
-                        int tile = i < split ? i / (size + 1) + 1 : large + (i - split) / size + 1;
+                        int tile;
+                        if (i < split)
+                        {
+                            // The larger tiles, numbered from 1.
+                            tile = i / (size + 1) + 1;
+                        }
+                        else
+                        {
+                            // The smaller tiles, numbered on from the larger ones.
+                            tile = large + (i - split) / size + 1;
+                        }
+
                         Row(i)[_column] = DravonixValue.FromInt64(tile);
                     }
 
@@ -372,10 +390,19 @@
                         // An offset of 0 reads the current row; sources are only looked up inside
                         // the partition.
                         long source = _spec.Function == WindowFunction.Lag ? i - offset : i + offset;
-                        // Inside the partition, the value expression runs on the source row;
-                        // outside it, the third argument (evaluated on the current row) is used,
-                        // or NULL if there is none.
-                        DravonixValue shifted = source >= 0 && source < n ? _spec.Arguments[0](Row((int)source), _context) : _spec.Arguments.Length > 2 ? _spec.Arguments[2](row, _context) : DravonixValue.Null;
+                        DravonixValue shifted;
+                        if (source >= 0 && source < n)
+                        {
+                            // Inside the partition, the value expression runs on the source row.
+                            shifted = _spec.Arguments[0](Row((int)source), _context);
+                        }
+                        else if (_spec.Arguments.Length > 2)
+                        {
+                            // Outside it, the third argument is evaluated on the current row.
+                            shifted = _spec.Arguments[2](row, _context);
+                        }
+                        else { shifted = DravonixValue.Null; }
+
                         row[_column] = Convert(in shifted);
                     }
 
@@ -402,8 +429,13 @@
                             target = index_.AsInt64() > n ? n : first + (int)index_.AsInt64() - 1;
                         }
 
-                        // An empty frame, or a target past the frame's end, yields NULL.
-                        row[_column] = first > last || target < first || target > last ? DravonixValue.Null : _spec.Arguments[0](Row(target), _context);
+                        // No target passes both tests when the frame is empty, so an empty frame
+                        // yields NULL, as does a target past the frame's end.
+                        if (target >= first && target <= last)
+                        {
+                            row[_column] = _spec.Arguments[0](Row(target), _context);
+                        }
+                        else { row[_column] = DravonixValue.Null; }
                     }
 
                     break;
@@ -421,9 +453,13 @@
 
         private DravonixValue Convert(in DravonixValue value)
         {
-            // NULL, a value already of the result type, or a Null result type pass through
-            // unchanged; anything else is converted by FunctionTypes.ToCommon.
-            return value.IsNull || value.Type == _spec.ResultType || _spec.ResultType == DravonixType.Null ? value : FunctionTypes.ToCommon(in value, _spec.ResultType, _spec.Position);
+            // NULL and a value already of the result type need no conversion.
+            if (value.IsNull || value.Type == _spec.ResultType) { return value; }
+
+            // A Null result type lets every value through unchanged.
+            if (_spec.ResultType == DravonixType.Null) { return value; }
+
+            return FunctionTypes.ToCommon(in value, _spec.ResultType, _spec.Position);
         }
 
         /// <summary>
